The six methods that run a handler for one particular status of the schedule dates range reply (200, 400, 401, 403, 410 and 500) each carry their own copy of the same checks. The rule for when a handler runs is therefore spelled out six times. Any correction has to be made six times, and one slip would leave a single status behaving differently. We want that rule stated in one place, with each method saying only which status and which body it stands for. Callers must notice nothing: same methods, same handler arguments, same silence for a null handler or another status.

Each of the status-specific methods on the responses object does the same three things. It returns if the handler is null, it returns if StatusCode differs from one HttpStatusCode member, and otherwise it calls the handler with one property. Only two details vary between the six copies: the enum member and the property. Everything else is repeated word for word, eleven lines at a time.

The cost lies in how easily the copies can drift. In PerformIfResponseIs410 the number in the method name, HttpStatusCode.Gone in the comparison and Response410 in the call all have to agree, and the two that matter sit apart with boilerplate around them. A wrong pairing between two error statuses would still compile, because 400, 401, 403, 410 and 500 all hand over the same ErrorDataContract type. The compiler cannot help there, so the code should make the pairing easy to check by eye.

I want the rule to live in one private method on the responses class, which takes the expected status, the body to hand over and the handler. Each public method then becomes a single call that puts its status right beside its property. Reading down the six calls is enough to confirm that Forbidden goes with Response403 and BadRequest with Response400, and so on.

The shared method has to be generic. The 200 handler takes a ScheduleDatesRangeDataContract while the other five take an ErrorDataContract. A version written only for the error contract would leave the 200 method with its own copy of the rule, so there would still be two statements of it. Passing the body as object would need a cast on the way to the handler and would give up type checking for nothing. With a type parameter, the body and the Action must agree, and the compiler infers the type from the arguments, so the calls stay short.

I also consider a lookup from status to handler, or one public entry point that takes a status and an error handler. Both bring new structure or a new public surface for a problem that is purely internal repetition. The public methods are already the right vocabulary for callers. Only their insides need to change, so I keep every signature exactly as it is.

The first case to hold on to is the null handler. Today PerformIfResponseIs500(null) returns without throwing whatever the status is, because the null check comes first. The shared method keeps that check first, so the call still returns quietly both when the status is 500 and when it is anything else.

The second case is a matching status whose body is null. Take a StatusCode of Unauthorized with Response401 equal to null. The present method compares the status, finds a match and calls the handler with null. It would be tempting to skip the handler in the shared method when the body is null, but that would change a result: the caller would no longer learn that a 401 arrived. The shared method therefore never inspects the body, and the handler still runs once and receives null. I state this in its comment so that nobody later takes it for an oversight.

A worked example for the ordinary path: StatusCode is Forbidden and Response403 holds some error contract. Under the present lines PerformIfResponseIs403 passes both checks and hands that contract over, while PerformIfResponseIs400 stops at its comparison with BadRequest. Under the new lines the first passes Forbidden and Response403 to the shared method, which finds the status equal and calls the handler with the same object. The second passes BadRequest and Response400, the comparison fails, and its handler is never invoked.

For a status of 204, none of the six handlers runs today, since each compares against one exact member rather than a range. That remains so, because the shared method also tests for inequality with a single expected status. IsSuccessStatusCode treats 200 up to but not including 300 as success, and it would be wrong to borrow it here: PerformIfResponseIs200 would then start firing for 204 with a null body that nobody asked for.

One small difference in order is worth thinking through. At present the property is read only after both checks pass, whereas as an argument it is read before the shared method starts. The error properties sit right beside the methods that use them as plain auto-properties, so reading one early has no side effect and cannot throw. Response200 is probably just as plain. Passing a delegate to delay the read would add noise and protect against nothing.

StatusCode, by contrast, should not be captured early or passed in alongside the expected value. The shared method is an instance method and reads StatusCode itself at the moment of the call, just as the six methods do now. If the status on the object changes between two calls, the second call goes by the new value, as it does today. This is why I do not make the shared method static.

Exceptions thrown by a handler need no special treatment. There is no try block around the handler call now, and I put none in the shared method, so whatever a handler throws still reaches the caller unchanged. The only trace of the new arrangement is one more frame in the call stack.

Source compatibility is simple, because the public names and parameter types do not move. The dialer test calls PerformIfResponseIs200 on the result with a lambda that assigns the contract to a local variable, and that lambda still binds to an Action of the same contract type. The shared method is private, so it does not appear among the choices for any caller. The properties keep their names and accessors too, which matters if other code in the assembly fills or reads them.

A test should pin down the whole grid rather than one method. For each of the six statuses, with a distinct body in the matching property, it should call all six methods and assert that exactly one handler runs and receives that same instance. Two further checks cover the edges: a matching status with a null body still runs its handler once with null, and a null handler returns without throwing on both a matching and a different status. The grid is what would catch a status paired with the wrong property, the one mistake that this arrangement still allows.

@@ -294,17 +294,7 @@
             /// </summary>
             public void PerformIfResponseIs200(Action<PELMEDEX.ICWS.Wfm.ScheduleDatesRangeDataContract> handler)
             {
-                if (handler == null)
-                {
-                    return;
-                }
-
-                if (StatusCode != HttpStatusCode.OK)
-                {
-                    return;
-                }
-
-                handler(Response200);
+                PerformIfStatusIs(HttpStatusCode.OK, Response200, handler);
             }
             
             
@@ -315,85 +305,35 @@
             /// </summary>
             public void PerformIfResponseIs403(Action<PELMEDEX.ICWS.Common.ErrorDataContract> handler)
             {
-                if (handler == null)
-                {
-                    return;
-                }
-
-                if (StatusCode != HttpStatusCode.Forbidden)
-                {
-                    return;
-                }
-
-                handler(Response403);
+                PerformIfStatusIs(HttpStatusCode.Forbidden, Response403, handler);
             }
             
             
             internal PELMEDEX.ICWS.Common.ErrorDataContract Response400 { get; set; }
             public void PerformIfResponseIs400(Action<PELMEDEX.ICWS.Common.ErrorDataContract> handler)
             {
-                if (handler == null)
-                {
-                    return;
-                }
-
-                if (StatusCode != HttpStatusCode.BadRequest)
-                {
-                    return;
-                }
-
-                handler(Response400);
+                PerformIfStatusIs(HttpStatusCode.BadRequest, Response400, handler);
             }
             
             
             internal PELMEDEX.ICWS.Common.ErrorDataContract Response401 { get; set; }
             public void PerformIfResponseIs401(Action<PELMEDEX.ICWS.Common.ErrorDataContract> handler)
             {
-                if (handler == null)
-                {
-                    return;
-                }
-
-                if (StatusCode != HttpStatusCode.Unauthorized)
-                {
-                    return;
-                }
-
-                handler(Response401);
+                PerformIfStatusIs(HttpStatusCode.Unauthorized, Response401, handler);
             }
             
             
             internal PELMEDEX.ICWS.Common.ErrorDataContract Response410 { get; set; }
             public void PerformIfResponseIs410(Action<PELMEDEX.ICWS.Common.ErrorDataContract> handler)
             {
-                if (handler == null)
-                {
-                    return;
-                }
-
-                if (StatusCode != HttpStatusCode.Gone)
-                {
-                    return;
-                }
-
-                handler(Response410);
+                PerformIfStatusIs(HttpStatusCode.Gone, Response410, handler);
             }
             
             
             internal PELMEDEX.ICWS.Common.ErrorDataContract Response500 { get; set; }
             public void PerformIfResponseIs500(Action<PELMEDEX.ICWS.Common.ErrorDataContract> handler)
             {
-                if (handler == null)
-                {
-                    return;
-                }
-
-                if (StatusCode != HttpStatusCode.InternalServerError)
-                {
-                    return;
-                }
-
-                handler(Response500);
+                PerformIfStatusIs(HttpStatusCode.InternalServerError, Response500, handler);
             }
             
             private bool IsSuccessStatusCode(HttpStatusCode statusCode)
@@ -402,6 +342,26 @@
                 // 200 through 299 count as success; for example, 204 is success even though it has
                 // no typed property, while 300 and above count as failure.
                 return statusCodeAsInt >= 200 && statusCodeAsInt < 300;
+            }
+
+            /// <summary>
+            /// The one rule behind every PerformIfResponseIs method: a null handler is ignored, and
+            /// the handler runs only when StatusCode equals the expected status. The response is
+            /// passed on unchecked, so a matching status with a null body still runs the handler.
+            /// </summary>
+            private void PerformIfStatusIs<TResponse>(HttpStatusCode expectedStatusCode, TResponse response, Action<TResponse> handler)
+            {
+                if (handler == null)
+                {
+                    return;
+                }
+
+                if (StatusCode != expectedStatusCode)
+                {
+                    return;
+                }
+
+                handler(response);
             }
 
             public void PerformOnSuccessResponse(Action<HttpStatusCode> handler)
